The printed remito is headed only with the word "Remito", so once several are on the counter nobody can tell which order or client each sheet belongs to. The heading should also identify the order number and the client, when the order has them.

When the user prints the selected order, the click handler has the whole PedidoVO in hand but passes only pedido.idPedido to ImprimirRemito. From there the id is used just to fetch the product table, and the report from GenerarReporte is saved and printed as it comes. The comment on ApplicationName says that constant serves as the report title, and its value is "Remito", so every printout carries the same heading. Two orders with similar products give sheets that can hardly be told apart.

The selected row probably already holds the number and the client name, since the grid lists orders for display, so handing the PedidoVO itself to ImprimirRemito avoids another lookup. I prefer setting ReportTitle in ImprimirRemito, right after the report is built, over teaching GenerarReporte about orders: that method takes only a DataSet and can stay a plain table-to-report step. Adding number and client as extra columns would repeat them on every product row, which is worse to read. The temporary file name keeps its present form, because nobody reads it on paper.

Either value may be missing, and an order without a client is an ordinary case, so each part is appended only when it is not empty. For an order with numero "1042" and cliente "Cliente A", the title is "Remito" at present and becomes "Remito - Pedido nro. 1042 - Cliente A". With the same number and an empty client it becomes "Remito - Pedido nro. 1042", with no dangling separator. If both are empty it is still "Remito". An order without products still returns before any report is built.

The comment on ApplicationName has to say that the constant now only starts the report title. The administration panel and the other-vouchers screen create this control with its parameterless constructor, which is untouched. A test should pin down the four combinations of present and empty number and client. It still has to be checked on paper that a long client name fits the heading, and that Report copes with characters such as an ampersand in the title; product names probably pass through the same HTML output already.

@@ -30,8 +30,8 @@
         #region Atributos
 
         /// <summary>
-        /// Used as the title of every message box, the DataTable name, the report title and part of
-        /// the temporary file name.
+        /// Used as the title of every message box, the DataTable name, the start of the report title
+        /// and part of the temporary file name.
         /// </summary>
         private const string ApplicationName = "Remito";
 
@@ -140,7 +140,7 @@
                     Util.ShowWarning(ApplicationName, "Debe seleccionar un pedido.");
                     return;
                 }
-                ImprimirRemito(pedido.idPedido);
+                ImprimirRemito(pedido);
             }
             catch
             {
@@ -345,10 +345,10 @@
         /// name goes down to the second, so prints made in different seconds get separate files in
         /// the temp folder.
         /// </summary>
-        private void ImprimirRemito(int idPedido)
+        private void ImprimirRemito(PedidoVO pedido)
         {
             var ds = new DataSet();
-            var dataTableRemito = DataTableRemito(idPedido);
+            var dataTableRemito = DataTableRemito(pedido.idPedido);
             if (dataTableRemito == null)
             {
                 return;
@@ -356,8 +356,27 @@
             ds.Tables.Add(dataTableRemito);
             var rutaReporte = Path.Combine(Path.GetTempPath(), string.Format("Remito_{0}_-_{1}.html", ApplicationName, DateTime.Now.ToString("ddMMyyyyhhmmss")));
             var report = GenerarReporte(ds);
+            report.ReportTitle = ArmarTituloRemito(pedido);
             report.SaveReport(rutaReporte);
             ImpresionHelper.ImprimirHTMLToPrinter(rutaReporte);
+        }
+
+        /// <summary>
+        /// Heading of the printed dispatch note: ApplicationName followed by the order number and
+        /// the client name, leaving out whichever of the two is empty.
+        /// </summary>
+        private string ArmarTituloRemito(PedidoVO pedido)
+        {
+            var titulo = ApplicationName;
+            if (!string.IsNullOrEmpty(pedido.numero))
+            {
+                titulo += " - Pedido nro. " + pedido.numero;
+            }
+            if (!string.IsNullOrEmpty(pedido.cliente))
+            {
+                titulo += " - " + pedido.cliente;
+            }
+            return titulo;
         }
 
         /// <summary>
